Cancelling the function collection editor does not reliably undo what happened to function labels. Destroying a removed function blanks its label, and cancel only restores the saved items, so a function that comes back can have an empty label. Cancel should leave every function that the edited collection held when the editor opened with the label it had then, whether the label was blanked by removal or retyped during the session. If any label has to be put back, the edited object should be treated as changed again. Accepting the edit must work as it does today, including blanking the labels of removed functions.

The editor has two halves that do not fit together. `DestroyInstance` calls the base step and then sets `Label` to an empty string on any `FunctionBase`, which changes the function object itself. `OnCancelButtonClick` calls only `RestoreItems(m_value)`, and its comment says that the base cancel handler is not called. Nothing in this class records a label before it is blanked, so this class has nothing to write back on cancel.

Whether `RestoreItems` repairs labels depends on the base class, which I have to check. The name and the pairing with `SaveItems` suggest that it probably saves the items of the collection and puts the same objects back. In that case the restored function is the very object whose `Label` was cleared. A label retyped in the editor has the same problem, because the new text is probably written straight into the live object. Even if the base does more than I expect, writing back a label that is already correct does nothing.

Take a collection with two functions, labelled "Sine" and "Trend", where the user removes "Trend" and its instance is destroyed before the user presses cancel. Under the present lines `DestroyInstance` leaves the second function with the label "", and cancel runs `RestoreItems` and stops. If the same object comes back, the collection again has two functions, but their labels are "Sine" and "". Under the new lines the snapshot holds "Trend" for the second object, finds that "" differs from it and writes "Trend" back, while "Sine" already matches and is not assigned.

The second example has no removal. The user changes "Sine" to "Sine 2" and cancels. The present cancel code never touches `Label` itself, so "Sine 2" stays unless the base restore reverts it. With the snapshot, the comparison sees "Sine 2" against the saved "Sine" and restores the saved text. I want both cases covered, because a user who cancels expects the labels to be as they were, however they came to change.

The most obvious alternative is to stop clearing the label in `DestroyInstance`. That would fix the first example, but it would change what happens when the edit is accepted, and the header comment describes the clearing as intended behaviour. It would also do nothing for a retyped label. Postponing the clearing until the edit is accepted is closer, but it would need a hook into acceptance and a list of pending functions, and the retyped label would still be missed. Taking the labels at the start of `EditValue`, next to `SaveItems`, handles both cases and leaves the accepted path alone.

The order inside `OnCancelButtonClick` matters. `RestoreItems` may remove or destroy functions while it rebuilds the collection, and every pass through `DestroyInstance` blanks a label. I therefore restore the items first and the labels second, so that any clearing during the restore is overwritten. A function created during the session is not in the snapshot, so its label is left as it is. That is right, because there is no earlier label to go back to.

I keep the snapshot in a small private nested class with two parallel `ArrayList` objects, one for the functions and one for their labels. A `Hashtable` would look neater, but it relies on `Equals` and `GetHashCode` of the function type, and I only want to tie a label to one particular object. Generic collections would also read better, but the header comment mentions runtime major versions below 2, and generics do not exist there. `System.Collections` is the only new import that this needs.

The snapshot reads the edited value through `IEnumerable`, since `EditValue` receives it as a plain `object`. A null value, or one that cannot be enumerated, gives an empty snapshot, and cancel then behaves as it does now. Items that are not `FunctionBase` are skipped, which matches the type test in `DestroyInstance`. `FunctionsCollection` is very probably enumerable, as a collection editor has to list its items, but I will confirm that.

The snapshot should last only as long as one edit. I set the field just before `base.EditValue` and clear it in a `finally` block, so a later edit cannot pick up stale labels and the editor does not keep old functions alive, even when the base call throws. This assumes that the base editor is modal, so that the cancel click arrives while `base.EditValue` is still running. That is the normal arrangement for a collection editor. The null check in the cancel handler covers a click that arrives at any other time.

Writing labels after `RestoreItems` means that any refresh raised by the restore may have happened with the wrong text. `Restore` therefore returns whether it changed anything, and only then do I call `OnEditObjectChanged(m_value)`, the hook this class already overrides. It probably passes the change on to the owner of the collection. When every label already matches, cancel makes no additional notification.

A test should drive the protected methods through a derived editor. It should pin down that a blanked label and a retyped label both return on cancel, and that an untouched label leads to no extra change notification. It should also check that accepting an edit still leaves a destroyed function with an empty label. A further case should edit two collections in turn with the same editor instance and cancel the second edit, to show that labels from the first edit are not written back.

@@ -1,11 +1,13 @@
 /*
  * Design-time editor for function collections that offers YFunction and ParametricFunction items
- * and has the edited object create each new item. EditValue saves the items before the base edit,
- * and cancel restores them from that save instead of running the base cancel. Removed functions
- * have their label cleared after the base destroy step. On runtime major versions below 2, removal
+ * and has the edited object create each new item. EditValue saves the items and the labels of the
+ * functions among them before the base edit, and cancel restores first the items and then the
+ * labels instead of running the base cancel. Removed functions have their label cleared after
+ * the base destroy step. On runtime major versions below 2, removal
  * also takes the function out of the collection directly.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -18,6 +20,9 @@
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class FunctionsCollectionEditor : C1.Win.DorviRoBase.c1CollectionEditor
     {
+
+        // Labels as they stood when the current edit began; null while no edit is running.
+        private LabelSnapshot savedLabels = null;
 
         public FunctionsCollectionEditor()
             : base(typeof(FunctionsCollection))
@@ -66,7 +71,16 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             this.SaveItems(value);
-            return base.EditValue(context, provider, value);
+            savedLabels = new LabelSnapshot(value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                // A later edit must not see these labels.
+                savedLabels = null;
+            }
         }
 
         protected override void OnEditObjectChanged(object value)
@@ -88,6 +102,11 @@
         {
             // Pairs with SaveItems in EditValue; the base cancel handler is not called.
             this.RestoreItems(m_value);
+            // Labels come second, because DestroyInstance may clear them during the restore.
+            if (savedLabels != null && savedLabels.Restore())
+            {
+                this.OnEditObjectChanged(m_value);
+            }
         }
 
         protected override void DestroyInstance(object inst)
@@ -95,7 +114,50 @@
             base.DestroyInstance(inst);
             if (inst is FunctionBase)
             {
+                // Cancel puts the label back if the function was there when the edit began.
                 ((FunctionBase)inst).Label = "";
+            }
+        }
+
+        // Remembers the label of each function in an edited collection, so that cancel can undo
+        // both the clearing in DestroyInstance and any label typed during the edit.
+        private class LabelSnapshot
+        {
+            // Parallel lists: labels[i] belongs to the very object in functions[i].
+            private ArrayList functions = new ArrayList();
+            private ArrayList labels = new ArrayList();
+
+            public LabelSnapshot(object value)
+            {
+                IEnumerable items = value as IEnumerable;
+                if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        if (item is FunctionBase)
+                        {
+                            functions.Add(item);
+                            labels.Add(((FunctionBase)item).Label);
+                        }
+                    }
+                }
+            }
+
+            // Returns true if at least one label had to be put back.
+            public bool Restore()
+            {
+                bool changed = false;
+                for (int i = 0; i < functions.Count; i++)
+                {
+                    FunctionBase function = (FunctionBase)functions[i];
+                    string label = (string)labels[i];
+                    if (function.Label != label)
+                    {
+                        function.Label = label;
+                        changed = true;
+                    }
+                }
+                return changed;
             }
         }
     }
